When a step through the authorities leaves the number unchanged, nothing says why. A mistyped direction word runs no query and hands back the number it was given, which looks exactly like reaching the first or last authority. Anyone looking into a navigation button that "does nothing" has no way to tell the two apart. Each step should leave a diagnostic record of its outcome. An unrecognised word should be reported as a warning by default, and ordinary steps and ends should stay quiet unless more detail is asked for. Returned numbers must not change.

The class takes a number and a direction word and gives a number back. In executePrivate, AV10AtdNroAchado starts at zero, which the comment there says stands for "nothing found", and each recognised word selects one cursor. The chain of branches ends with the one that runs cursor 3. There is no final branch for a word that matched nothing, so such a call falls straight through to the check that lets only a positive number replace the input.

That makes two different situations end identically. If the last branch runs and its cursor comes back with status 101, AV10AtdNroAchado is still zero and the caller keeps its number. If the word matches no branch, AV10AtdNroAchado is also still zero and the caller keeps its number. The first is the documented behaviour at an end; the second is almost certainly a programming mistake. The signature offers no status, so the caller cannot learn which one it met, and nothing is written anywhere either.

I don't want to turn the unmatched word into an exception or an extra return value. Returning the number as given is what happens today, and the record events of belroto call execute with a ref number and the word "PROXIMO", expecting nothing beyond that. An exception would change results for any caller that passes a blank word on purpose, and I would have to check for those first. A diagnostic record answers the question without touching the contract.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has severity levels and event ids, and lets whoever runs the program attach a listener of their choice. Writing to a file directly would force a path and locking decisions on a small navigation procedure. Plain Trace calls would work too, but they offer no level of their own for this procedure, and I want the warning to be on while the routine outcomes are off.

There are three outcomes worth separating. An unmatched word is a warning. A recognised word that yields nothing above zero is information, because reaching an end is normal use. A successful step is verbose, since it happens on every click. The source starts at SourceLevels.Warning, so only the first kind is emitted without further setup. Each kind has its own event id, so a listener can filter on the number rather than on the message text.

Whether the word matched has to be recorded explicitly, because zero in AV10AtdNroAchado cannot tell me. A local flag that starts true and is set false in a new final else does this with the four existing branches left alone. The alternative is to compare the word again inside the reporting method, but that would duplicate the list of words and the two lists could drift apart. The else is the one place that already knows that every comparison failed.

The position of the report matters. It has to come after the branches and before the positive check, because after that check the current number may already be the new one. Reported at that point, AV8AtdNro is still what the caller supplied, and the message can name both the starting number and the number found. I put that requirement in the method's comment, since moving the call below that check would quietly make the verbose message wrong.

Take number 10 with the word "PROXIMOS". Today no branch matches, AV10AtdNroAchado stays 0, the caller gets 10 back and there is no trace of it. Afterwards the caller still gets 10, and a warning with id 1 says that the direction word "PROXIMOS" matches no cursor and number 10 is kept. Take number 3 with "ANTERIOR" when cursor 3 returns status 101. Today that also returns 3 in silence. Afterwards it returns 3, and an information event with id 2 exists for a listener once the level is raised, while at the default level nothing is written.

One limit remains: a row that really holds zero reads the same as no row at all, because both leave AV10AtdNroAchado at 0. The information message therefore says that no positive number was found and gives the value, without claiming that the table ended. A negative value would show up there. Another trap is that TraceEvent is compiled only where the TRACE symbol is defined. I don't know that every build of these programs sets it, so the file defines the symbol itself, ahead of the using directives where the language requires it.

A test should attach a listener to the source named pmap059 and pin down the events together with the returned numbers. An unknown word gives exactly one warning with id 1 and the input number back. A step at an end gives nothing at the default level and one event with id 2 at the information level. A successful step gives id 3 at the verbose level, with the starting number and the found number in the right order. The last of these guards the placement of the report.

@@ -5,7 +5,11 @@
  * replaced only when a positive number was found; otherwise, including when no word matches, it
  * comes back as given.
  */
+// TraceSource calls are compiled only where TRACE is defined; the diagnostics of this file must not
+// depend on the build options.
+#define TRACE
 using System;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Moves through the authorities by number: "PRIMEIRO", "PROXIMO", "ANTERIOR" or "ULTIMO" from the
-	/// number given. At either end the number stays as it was.
+	/// number given. At either end the number stays as it was. Every step is reported to the trace
+	/// source "pmap059", which by default lets only warnings through.
 	/// </summary>
 	public class pmap059 : GXProcedure
 	{
@@ -63,6 +68,8 @@
 		{
 			// Zero stands for "nothing found" in the check after the branches.
 			AV10AtdNroAchado = 0;
+			// Zero alone cannot tell an unknown word from an end, so that is kept apart for the trace.
+			bool wordMatched = true;
 			// Each word selects one cursor; a word that matches none of them runs no query at all.
 			if ( StringUtil.StrCmp(AV9TipNavegacao, "PRIMEIRO") == 0 )
 			{
@@ -90,6 +97,11 @@
 				if ( (pr_default.getStatus(3) != 101) ) { AV10AtdNroAchado = P00CS5_A255AtdNro[0]; }
 				pr_default.close(3);
 			}
+			else
+			{
+				wordMatched = false;
+			}
+			TraceStep( wordMatched);
 			// Only a positive number replaces the input, so a miss at either end leaves the
 			// caller's number unchanged.
 			if ( AV10AtdNroAchado > 0 )
@@ -97,6 +109,33 @@
 				AV8AtdNro = AV10AtdNroAchado;
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Reports the outcome of one step. It must run before the found number replaces the current
+		/// one, so that the messages name the number the caller gave.
+		/// </summary>
+		private void TraceStep( bool wordMatched )
+		{
+			if ( ! wordMatched )
+			{
+				// Most likely a mistake in the caller, unlike an end, which is normal use.
+				stepTrace.TraceEvent(TraceEventType.Warning, TraceIdUnknownWord,
+					"Direction word \"{0}\" matches no cursor: no query ran, number {1} is kept.",
+					AV9TipNavegacao, AV8AtdNro);
+			}
+			else if ( AV10AtdNroAchado > 0 )
+			{
+				stepTrace.TraceEvent(TraceEventType.Verbose, TraceIdNumberFound,
+					"{0} from number {1} gives number {2}.",
+					AV9TipNavegacao, AV8AtdNro, AV10AtdNroAchado);
+			}
+			else
+			{
+				stepTrace.TraceEvent(TraceEventType.Information, TraceIdNothingFound,
+					"{0} from number {1} found no positive number (value {2}): number {1} is kept.",
+					AV9TipNavegacao, AV8AtdNro, AV10AtdNroAchado);
+			}
 		}
 
 		public override void cleanup( )
@@ -139,6 +178,12 @@
 			context.Gx_err = 0;
 		}
 
+		// Event ids, one per outcome, so that a listener can filter without reading the text.
+		private const int TraceIdUnknownWord = 1 ;
+		private const int TraceIdNothingFound = 2 ;
+		private const int TraceIdNumberFound = 3 ;
+		// Warnings are on by default; ends need the Information level and found numbers Verbose.
+		private static readonly TraceSource stepTrace = new TraceSource("pmap059", SourceLevels.Warning) ;
 		private int AV8AtdNro ;
 		private string AV9TipNavegacao ;
 		private int AV10AtdNroAchado ;
